Pressing the create-quotation button with movement lines showing but none ticked passes validation, because only the presence of lines is checked. The user should be told straight away to tick at least one line, rather than going ahead with nothing selected to quote.

ValidarCampos checks the client, then the agent, then the presence of movement rows, and the first failure sets the only message. The last check is satisfied by any row in dgvMovtoCon, ticked or not. The cause is that a row being displayed is treated as a row being chosen, although the tick in the first cell is what marks a line for the quotation.

With a valid client and agent and three rows showing, none ticked, no present check fails, so validation accepts the form. Under the new lines the same three rows leave hayMovtoMarcado false, continuaEjecucion becomes false, and mensajeError asks for at least one ticked movement. If the second of the three is ticked, the loop stops there and the form is accepted as before. With no rows at all, the existing message about selecting a contract with products still appears, because the new test sits in the else branch.

I put the check here because this method already owns the title and message shown for an incomplete form. The code that builds the document probably looks for a ticked row as well, but an answer at that stage comes later and may read as a product problem instead of a missing choice. I would leave any such check alone as a last safeguard. A plain loop with an early exit is enough, since one ticked row settles the matter. Convert.ToBoolean turns a null cell into false, so a checkbox nobody has touched counts as unticked without a separate guard.

The order of the earlier checks matters: a form opened with an empty agent code must still complain about the agent first, whatever the ticks are. The summary comment needs to mention the extra condition. A test should pin down the empty grid, rows with none ticked, and rows with exactly one ticked in a position other than the first, checking both the returned value and mensajeError in the failing cases.

@@ -467,7 +467,7 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, which sets the only message: client,
-        /// then agent, then the presence of movement rows.
+        /// then agent, then the presence of movement rows, then at least one of them ticked.
         /// </summary>
         private bool ValidarCampos()
         {
@@ -497,6 +497,26 @@
                             continuaEjecucion = false;
                             tituloError = "SISTEMA DE VENTAS";
                             mensajeError = "Seleccione un Contrato con productos para crear una Cotización";
+                        }
+                        else
+                        {
+                            // An untouched checkbox cell is null and converts to false.
+                            bool hayMovtoMarcado = false;
+                            foreach (DataGridViewRow row in dgvMovtoCon.Rows)
+                            {
+                                if (Convert.ToBoolean(row.Cells[0].Value))
+                                {
+                                    hayMovtoMarcado = true;
+                                    break;
+                                }
+                            }
+
+                            if (!hayMovtoMarcado)
+                            {
+                                continuaEjecucion = false;
+                                tituloError = "SISTEMA DE VENTAS";
+                                mensajeError = "Marque al menos un movimiento del Contrato para crear una Cotización";
+                            }
                         }
                     }
                 }
